Tapping or holding the main-menu icon on the dressup character screen jumps to the Home scene at once. There is no selection effect and no fade. The activity icon, by contrast, shows the selection effect and fades the screen out smoothly. Leaving for the main menu should feel the same: show the selection effect on the main-menu icon, fade the screen out at the usual fade-out speed, and only then load the Home scene. The activity selection screen must not flash up during that fade. The held and tapped paths should keep behaving the same.

Today the screen has two exits, and they are handled very differently. The activity icon instantiates `ActivityAndMainMenuIconSelectionEffect`, calls `ResetGameplay` and sets `fadeOutGameplayScreen`. `Update` then lowers `alphaOfGameSprites` by `fadeOutSpeed * Time.deltaTime` each frame. It activates `ActivitySelectionAndPlayGameObject` once alpha is below 0.5. Once alpha is below 0 it deactivates everything and resets the sprites to transparent white. The main-menu icon only calls `ResetGameplay` and then `Application.LoadLevel(mainMenuSceneName)` straight from the touch handler. So the scene swaps on the very frame of the touch, with no effect and no fade. The effect prefab is even named for both icons, but only one icon uses it.

The cause is partly structural. The touch logic is written twice, once in `OnFingerHeld` and once in `OnFingerTap`. The two bodies are nearly identical, differing only in blank lines and two comments. The fade code is also written out inline: the alpha is applied to three sprites in both the fade-in and fade-out branches, and the white reset is written out in `Start`, at the end of the fade-in and at the end of the fade-out. Adding a second kind of fade-out on top of that would mean touching every copy. So I want the feature and a tidy-up of exactly the parts it runs through.

The outcome I want is this. A touch on the main-menu icon spawns the selection effect at that icon, freezes input and starts the same fade-out. When alpha drops below 0, the Home scene loads. The only thing the fade-out needs to know is where it is heading. A private bool, `loadMainMenuAfterFadeOut`, set by the touch handling and read by `Update`, is enough. Adding a separate main-menu fade speed is tempting, but nothing asks for it. `fadeOutSpeed` is already public and tunable, so both exits share it.

In the fade-out branch, the 0.5 threshold check gains a second condition, so the activity selection object is only activated when the fade is not heading to the main menu. Otherwise the hub would pop up behind a screen that is about to be replaced, which is exactly the flash I want to avoid. In the below-0 branch, `fadeOutGameplayScreen` is still cleared first. If the flag is set, I clear it, call `SceneManager.LoadScene(mainMenuSceneName)` and return. That skips the deactivation and colour reset, which only matter when this object is later re-enabled in the same scene. `gameplayFreezed` stays true on purpose, so a second touch during the last frame before the scene switch cannot start anything.

For the scene load I use `SceneManager.LoadScene` instead of `Application.LoadLevel`. The file already imports `UnityEngine.SceneManagement`, and the old call is deprecated. Loading by name this way is the single-scene load that `LoadLevel` did, so "Home" is reached the same way as before, just later. Since the only `LoadLevel` call sites are the two duplicated handler branches I am replacing anyway, nothing else in the file keeps the old API.

The two touch handlers collapse into one private `HandleIconTouch(LeanFinger finger)`. It keeps the existing raycast with `Mathf.Infinity`, the `gameplayFreezed == false` gate, and the comparisons against `mainMenuIconGameObject` and `activityHomeIconGameObject`. `OnFingerHeld` and `OnFingerTap` remain public with the same signatures and just forward the finger. The subscriptions in `OnEnable` and `OnDisable` therefore need no change. The doc comment on `OnFingerTap`, which says it has the same checks and actions as `OnFingerHeld`, stays literally true.

Spawning the effect moves into a small `SpawnIconSelectionEffect(Vector3 position)`. The existing instantiate position is a single transform placed at the activity icon, at 5.5, 4.2 in the scene setup. Reusing it for the main-menu icon would put the sparkle on the wrong side of the screen. For the main-menu exit I pass `mainMenuIconGameObject.transform.position`, and for the activity exit I keep `iconSelectionEffectInstantiatePosition.position`, so the activity exit behaves exactly as before. The effect still self-destructs after 5 seconds. A main-menu fade takes about 3.3 seconds from full opacity, so the scene load will usually remove the effect first, which is harmless.

For the colour writes I add two helpers. `ApplyAlphaToGameSprites(float alpha)` keeps each sprite's own RGB and changes only alpha, matching the inline code in both fade branches. `SetGameSpritesToWhite(float alpha)` writes `new Color(1f,1f,1f,alpha)` to all three, matching the resets in `Start` (alpha 0), at the end of the fade-in (alpha 1) and at the end of the activity fade-out (alpha 0). The values written stay identical to today's. The test code elsewhere reads `gameBGSpriteRenderer.color.a` and expects 1 after the fade-in, and that still holds.

The flag needs a defined starting point. `HandleIconTouch` sets it explicitly on both branches: true for the main menu, false for the activity icon. `OnEnable` also clears it next to setting `fadeInGameplayScreen`. The scene load normally destroys this object, so that reset is rarely needed. It does guard the case where the object is disabled from outside mid-fade and re-enabled later, which would otherwise send the leftover fade-out to Home.

A few comments become false and need mending. The header comment says hitting the main-menu icon loads "Home" and describes only one kind of fade-out. The summary on `gameplayFreezed` says it is cleared when either fade finishes, which is no longer true for the main-menu fade-out. The inline comment at the 0.5 check needs to mention that a main-menu fade never shows the selection screen.

Here is a worked example at `fadeOutSpeed` 0.3 with full opacity and a steady 60 frames per second (deltaTime about 0.0167). Alpha falls by about 0.005 per frame. Today, a tap on the main-menu icon at alpha 1 calls `Application.LoadLevel("Home")` inside the tap callback, and the screen is gone that frame. After the change, the same tap spawns the effect at -5.5, 4.2. Alpha then crosses 0.5 after roughly 1.67 seconds without activating the hub, and drops below 0 after roughly 3.33 seconds, when "Home" loads. A tap on the activity icon at alpha 1 behaves as today in both versions: the effect appears at 5.5, 4.2, the hub activates at about 1.67 seconds, and everything is deactivated and reset to transparent white just after 3.33 seconds.

Edge cases. A touch during the fade-in is still ignored, because `gameplayFreezed` is true from `OnEnable` until alpha reaches 1. A touch during either fade-out is ignored, because `ResetGameplay` sets the freeze. `ResetGameplay` still copies the background's current alpha into `alphaOfGameSprites`, so the fade starts from the actual opacity. A slightly negative alpha on the final drawn frame is unchanged and irrelevant when the scene is leaving.

A test should fade the screen in and then simulate a main-menu touch through either handler. It should assert that the scene does not change while alpha is between 0 and 1. It should assert that `ActivitySelectionAndPlayGameObject` stays inactive below 0.5, and that the active scene becomes "Home" once alpha passes below 0. Another case should confirm the activity path still activates the hub and leaves the sprites at alpha 0 with this object inactive. A final case should confirm that fade-in still ends with the background alpha at exactly 1.

@@ -2,10 +2,11 @@
  * Fades a background sprite and two icon sprites in when the object is enabled, and fades them out
  * when the activity icon is touched, with Update driven by two flags. OnEnable activates the
  * sprites, starts the fade-in and freezes input; the fade-in clears the freeze once alpha reaches
- * 1. The touch handlers raycast from the finger: hitting the main-menu icon loads the "Home"
- * scene, and hitting the activity icon spawns an effect and starts the fade-out. During the
- * fade-out, the activity selection object is activated once alpha drops below 0.5. Below 0,
- * everything is deactivated and reset to transparent so the next enable fades in again.
+ * 1. The touch handlers raycast from the finger: hitting either icon spawns an effect and starts
+ * the fade-out. A fade-out started from the main-menu icon loads the "Home" scene once alpha
+ * drops below 0. A fade-out started from the activity icon activates the activity selection
+ * object once alpha drops below 0.5; below 0, everything is deactivated and reset to
+ * transparent so the next enable fades in again.
  */
 using UnityEngine;
 using Lean;
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// While true, touch handlers ignore hits; it is set on enable and on icon selection, and
-	/// cleared when either fade finishes.
+	/// cleared when the fade-in or an activity fade-out finishes. A fade-out towards the main
+	/// menu keeps it set until the scene is replaced.
 	/// </summary>
 	public bool gameplayFreezed;
 
@@ -58,14 +60,18 @@
 
 	string mainMenuSceneName = "Home";
 
+	/// <summary>
+	/// Set when the main-menu icon starts the fade-out; the fade then ends by loading the
+	/// main-menu scene instead of handing over to the activity selection object.
+	/// </summary>
+	bool loadMainMenuAfterFadeOut;
+
 
 	// Use this for initialization
 	void Start () 
 	{
 
-		gameBGSpriteRenderer.color = new Color(1f,1f,1f,0f); // set alpha 0 , to later fade in
-		activityHomeIconSpriteRenderer.color = new Color(1f,1f,1f,0f);
-		mainMenuIconSpriteRenderer.color = new Color(1f,1f,1f,0f);
+		SetGameSpritesToWhite(0f); // set alpha 0 , to later fade in
 
 		// Starts the shared alpha at 0 to match the sprites just made transparent.
 		alphaOfGameSprites = gameBGSpriteRenderer.color.a;
@@ -81,18 +87,14 @@
 		{
 			alphaOfGameSprites += fadeInSpeed * Time.deltaTime;
 			// Each sprite keeps its own RGB; only alpha changes.
-			gameBGSpriteRenderer.color  = new Color(gameBGSpriteRenderer.color.r,gameBGSpriteRenderer.color.g,gameBGSpriteRenderer.color.b,alphaOfGameSprites);
-			activityHomeIconSpriteRenderer.color = new Color(activityHomeIconSpriteRenderer.color.r,activityHomeIconSpriteRenderer.color.g,activityHomeIconSpriteRenderer.color.b,alphaOfGameSprites);
-			mainMenuIconSpriteRenderer.color = new Color(mainMenuIconSpriteRenderer.color.r,mainMenuIconSpriteRenderer.color.g,mainMenuIconSpriteRenderer.color.b,alphaOfGameSprites);
+			ApplyAlphaToGameSprites(alphaOfGameSprites);
 
 			// Any overshoot past 1 is discarded by writing exact opaque colors and alpha 1.
 			if(alphaOfGameSprites >= 1f)
 			{
 				fadeInGameplayScreen = false;
 
-				gameBGSpriteRenderer.color  = new Color(1f,1f,1f,1f);
-				activityHomeIconSpriteRenderer.color = new Color(1f,1f,1f,1f);
-				mainMenuIconSpriteRenderer.color = new Color(1f,1f,1f,1f);
+				SetGameSpritesToWhite(1f);
 
 				alphaOfGameSprites = 1f;
 				gameplayFreezed = false;
@@ -105,16 +107,14 @@
 		{
 
 			alphaOfGameSprites -= fadeOutSpeed * Time.deltaTime;
-			gameBGSpriteRenderer.color  = new Color(gameBGSpriteRenderer.color.r,gameBGSpriteRenderer.color.g,gameBGSpriteRenderer.color.b,alphaOfGameSprites);
-			activityHomeIconSpriteRenderer.color = new Color(activityHomeIconSpriteRenderer.color.r,activityHomeIconSpriteRenderer.color.g,activityHomeIconSpriteRenderer.color.b,alphaOfGameSprites);
-			mainMenuIconSpriteRenderer.color = new Color(mainMenuIconSpriteRenderer.color.r,mainMenuIconSpriteRenderer.color.g,mainMenuIconSpriteRenderer.color.b,alphaOfGameSprites);
-			
-			
-			
-			if(alphaOfGameSprites < 0.5f)
+			ApplyAlphaToGameSprites(alphaOfGameSprites);
+			
+			
+			
+			if(alphaOfGameSprites < 0.5f && loadMainMenuAfterFadeOut == false)
 			{
 				// This runs on every fade-out frame below 0.5, so the selection screen appears
-				// halfway through the fade.
+				// halfway through an activity fade; a fade towards the main menu never shows it.
 				ActivitySelectionAndPlayGameObject.SetActive(true);
 
 			}
@@ -128,6 +128,15 @@
 			{
 
 				fadeOutGameplayScreen = false;
+
+				if(loadMainMenuAfterFadeOut == true)
+				{
+					// The screen is fully faded, so leave for the main menu now. Input stays
+					// frozen until the new scene replaces this one.
+					loadMainMenuAfterFadeOut = false;
+					SceneManager.LoadScene(mainMenuSceneName);
+					return;
+				}
 
 				gameBGgameObject.SetActive(false);
 				activityHomeIconGameObject.SetActive(false);
@@ -140,9 +149,7 @@
 
 				//Initializing the screen to fade back in when it gets enabled
 
-				gameBGSpriteRenderer.color  = new Color(1f,1f,1f,0f); 
-				activityHomeIconSpriteRenderer.color = new Color(1f,1f,1f,0f);
-				mainMenuIconSpriteRenderer.color = new Color(1f,1f,1f,0f);
+				SetGameSpritesToWhite(0f);
 
 				// Left at 0 so the next fade-in starts from fully transparent.
 				alphaOfGameSprites = 0f;
@@ -164,6 +171,7 @@
 		mainMenuIconGameObject.SetActive(true);
 
 		fadeInGameplayScreen = true;
+		loadMainMenuAfterFadeOut = false;
 		gameplayFreezed = true;
 
 
@@ -185,6 +193,28 @@
 	}
 
 	public void OnFingerHeld(LeanFinger finger)
+	{
+		HandleIconTouch(finger);
+	}
+	
+
+
+
+	/// <summary>
+	/// Handles a tap with the same checks and actions as OnFingerHeld.
+	/// </summary>
+	public void OnFingerTap(LeanFinger finger)
+	{
+		HandleIconTouch(finger);
+	}
+
+
+
+	/// <summary>
+	/// Shared by held and tapped fingers: raycasts from the finger and, unless input is frozen,
+	/// starts the fade-out towards either the main menu or the activity selection.
+	/// </summary>
+	void HandleIconTouch(LeanFinger finger)
 	{
 		ray = finger.GetRay();
 
@@ -193,83 +223,61 @@
 		{
 			if(gameplayFreezed == false)
 			{
-
 				if(hit.collider.gameObject == mainMenuIconGameObject)
 				{
+					SpawnIconSelectionEffect(mainMenuIconGameObject.transform.position);
+
 					ResetGameplay();
-					
-					Application.LoadLevel(mainMenuSceneName);
+					// The main menu loads once the fade-out has finished.
+					loadMainMenuAfterFadeOut = true;
+					fadeOutGameplayScreen = true;
 				}
-				
-				
+
+
 				else if(hit.collider.gameObject == activityHomeIconGameObject)
 				{
-
-					//instantiate a selection prefab effect and its autodestruct
-					GameObject effect = Instantiate(ActivityAndMainMenuIconSelectionEffect,iconSelectionEffectInstantiatePosition.position,Quaternion.identity) as GameObject; 
-					Destroy(effect,5f);
-
+					SpawnIconSelectionEffect(iconSelectionEffectInstantiatePosition.position);
 
 					ResetGameplay();
+					loadMainMenuAfterFadeOut = false;
 					// Input stays frozen through the whole fade-out until alpha drops below 0.
 					fadeOutGameplayScreen = true;
-
-					
-
-
 				}
 			}
-
 		}
-		
-		
-	}
-	
-
-
-
-	/// <summary>
-	/// Handles a tap with the same checks and actions as OnFingerHeld.
-	/// </summary>
-	public void OnFingerTap(LeanFinger finger)
-	{
-
-		ray = finger.GetRay();
-		
-
-		
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity) == true)
-		{
-			
-			
-
-			if(gameplayFreezed == false)
-			{
-				if(hit.collider.gameObject == mainMenuIconGameObject)
-				{
-					ResetGameplay();
-					
-					Application.LoadLevel(mainMenuSceneName);
-				}
-				
-				
-				else if(hit.collider.gameObject == activityHomeIconGameObject)
-				{
-
-					//instantiate a selection prefab effect and its autodestruct
-					GameObject effect = Instantiate(ActivityAndMainMenuIconSelectionEffect,iconSelectionEffectInstantiatePosition.position,Quaternion.identity) as GameObject; 
-					Destroy(effect,5f);
-
-					ResetGameplay();
-					fadeOutGameplayScreen = true;
-
-				}
-			}
-			
-			
-		}
-		
-		
+	}
+
+
+
+	void SpawnIconSelectionEffect(Vector3 position)
+	{
+		//instantiate a selection prefab effect and its autodestruct
+		GameObject effect = Instantiate(ActivityAndMainMenuIconSelectionEffect,position,Quaternion.identity) as GameObject; 
+		Destroy(effect,5f);
+	}
+
+
+
+	/// <summary>
+	/// Writes the given alpha to all three sprites while each keeps its own RGB.
+	/// </summary>
+	void ApplyAlphaToGameSprites(float alpha)
+	{
+		gameBGSpriteRenderer.color  = new Color(gameBGSpriteRenderer.color.r,gameBGSpriteRenderer.color.g,gameBGSpriteRenderer.color.b,alpha);
+		activityHomeIconSpriteRenderer.color = new Color(activityHomeIconSpriteRenderer.color.r,activityHomeIconSpriteRenderer.color.g,activityHomeIconSpriteRenderer.color.b,alpha);
+		mainMenuIconSpriteRenderer.color = new Color(mainMenuIconSpriteRenderer.color.r,mainMenuIconSpriteRenderer.color.g,mainMenuIconSpriteRenderer.color.b,alpha);
+	}
+
+
+
+	/// <summary>
+	/// Sets all three sprites to plain white with the given alpha.
+	/// </summary>
+	void SetGameSpritesToWhite(float alpha)
+	{
+		gameBGSpriteRenderer.color  = new Color(1f,1f,1f,alpha);
+		activityHomeIconSpriteRenderer.color = new Color(1f,1f,1f,alpha);
+		mainMenuIconSpriteRenderer.color = new Color(1f,1f,1f,alpha);
 	}
 
 
